Everything that differs between a title search and a path search is spread across two places in ProcessSearchCriteria that do not agree in shape. Match picks its case rule with a two-way conditional that treats every non-path type like a title search. ToString has its own switch with two near-identical format strings. Adding or adjusting a search type means finding and editing both, and a forgotten spot fails silently. Each type's case rule and wording should be defined together in one place. Matching results and ToString text must stay exactly as they are now.

Today the class answers two per-type questions. The first is whether the comparison ignores case, and Match answers it with a conditional on IsSearchByExecutablePathPart that yields CompareOptions.IgnoreCase or CompareOptions.None. The second is how the criteria read as text, and ToString answers it with a switch over SearchType. That switch returns "Search by title part '{0}'" or "Search by executable path part '{0}'", and an empty string for anything else. The two answers describe the same enum, yet they are written in different forms in different members.

This causes two problems. The first is duplication. The two format strings differ only in the noun phrase, so "Search by " and the quoted placeholder appear twice. The second is more serious. The conditional in Match is not a switch, so any value that is not ByExecutablePathPart, including a future member or an out-of-range value, quietly gets the case-sensitive title behaviour. Anyone adding a third search type would get a compile-clean class that matches with the wrong case rule unless they happen to notice the conditional as well as the switch.

I want one place that maps a ProcessSearchType to everything type-specific about it. I'll add a small private nested class, SearchRule, holding a Subject string (the noun phrase used in ToString) and a CompareOptions value. There will be three static readonly instances: TitleRule with "title part" and CompareOptions.None, PathRule with "executable path part" and CompareOptions.IgnoreCase, and UnknownRule with a null Subject and CompareOptions.None. A private static RuleFor(ProcessSearchType) switch will return the right one. Match then reads RuleFor(SearchType).CompareOptions, and ToString formats "Search by {0} '{1}'" with the rule's Subject, or returns "" when the Subject is null.

The code suggests two other shapes, and I prefer neither. One is a second switch inside Match, mirroring ToString. That would make the case rule explicit, but it keeps two parallel switches that must be kept in step, which is the problem I am trying to remove. The other is a Dictionary keyed by ProcessSearchType. It needs a fallback lookup for missing keys anyway, and it gains nothing over a switch for a two-member enum. A switch returning shared instances costs no allocation per call and puts the unknown-type fallback right next to the known cases.

Static initialisation order needs a check, because SearchNothing is a static readonly field declared above the new rule fields. Its initialiser only runs the constructor, which assigns SearchType and SearchString and never touches the rules. So it does not matter that TitleRule and the others are initialised after it. Nothing else reads the rules during type initialisation.

Serialisation is the other thing to confirm. The class is [Serializable] and is sent as a Message between the control panel and the server, and it is stored through the server's settings. The new members are all static or nested types, so the instance state is still just SearchType and SearchString. The wire and stored format stay as they are. SearchRule itself never gets serialised, so it does not need the attribute.

Behaviour has to stay identical, so here are some examples. SearchByPathPart("winword").ToString() gives "Search by executable path part 'winword'" before, and the new code formats "Search by {0} '{1}'" with "executable path part" and "winword", giving the same string. SearchByTitlePart("report").Match("Monthly Report - Word") currently gets CompareOptions.None from the conditional. IndexOf finds no case-sensitive "report", so Match returns false. With the new code, RuleFor(ByWindowTitlePart) returns TitleRule, whose options are CompareOptions.None, so Match still returns false. A path search for "editor" against a path containing "EDITOR.EXE" gets IgnoreCase before and after. An out-of-range SearchType still gets case-sensitive matching and still renders as "".

The early exit on IsSearchNothing stays where it is, ahead of the options lookup. So whitespace-only and empty strings still match nothing, whichever rule applies. The IsSearchByWindowTitlePart and IsSearchByExecutablePathPart properties keep their public meaning and are untouched. Callers such as the control panel's settings probably use them or the factories, and those factories are unchanged too. Equals and GetHashCode depend only on SearchType and SearchString, so they do not need to change for this.

The example comment in Match, about finding EDITOR.EXE but missing "Editor", stays accurate, because the options it describes now come from the rule but have the same values. The file header already states the case rules. I'll add a sentence there saying the per-type case rule and wording live together. That way a later reader knows to extend RuleFor rather than add another conditional.

For tests, the existing cases already pin the case-sensitive title miss, the blank-string miss and the SearchNothing miss. A good addition is a test asserting the exact ToString text for both factory methods, since that text is the only thing that now flows through the new formatting path. It would also help to add a positive case-insensitive path match, such as SearchByPathPart("winword") against a path containing "WINWORD.EXE", so that both rules are exercised in each direction.

@@ -3,7 +3,8 @@
  * path, where a blank search string means match nothing. Path searches ignore case and title
  * searches are case-sensitive; both use the current culture's comparison rules. Equality and
  * hashing cover the search type and the search string, so two criteria can be compared by value or
- * used as keys.
+ * used as keys. Each search type's case rule and wording are defined together in one place, so a
+ * new search type needs only one new case.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,43 @@
         /// </summary>
         public static readonly ProcessSearchCriteria SearchNothing =
                 new ProcessSearchCriteria(ProcessSearchType.ByWindowTitlePart, "");
+
+        /// <summary>
+        /// How one search type is described and compared. Every per-type decision lives in
+        /// RuleFor, so supporting another search type means adding one case there.
+        /// </summary>
+        private sealed class SearchRule
+        {
+            public SearchRule(string subject, CompareOptions compareOptions)
+            {
+                Subject = subject;
+                CompareOptions = compareOptions;
+            }
+
+            // Null for an unknown search type, which ToString renders as an empty string.
+            public string Subject { get; private set; }
+            public CompareOptions CompareOptions { get; private set; }
+        }
+
+        private static readonly SearchRule TitleRule =
+                new SearchRule("title part", CompareOptions.None);
+        private static readonly SearchRule PathRule =
+                new SearchRule("executable path part", CompareOptions.IgnoreCase);
+        private static readonly SearchRule UnknownRule =
+                new SearchRule(null, CompareOptions.None);
+
+        private static SearchRule RuleFor(ProcessSearchType type)
+        {
+            switch (type)
+            {
+            case ProcessSearchType.ByWindowTitlePart:
+                return TitleRule;
+            case ProcessSearchType.ByExecutablePathPart:
+                return PathRule;
+            default:
+                return UnknownRule;
+            }
+        }
 
         public ProcessSearchCriteria(ProcessSearchType type, string searchString)
         {
@@ -74,9 +112,7 @@
 
             // For example, a path search for editor finds C:\Apps\EDITOR.EXE, while a title search
             // for editor misses a title that contains only Editor.
-            var compareOptions = IsSearchByExecutablePathPart ?
-                    CompareOptions.IgnoreCase :
-                    CompareOptions.None;
+            var compareOptions = RuleFor(SearchType).CompareOptions;
 
             return CultureInfo.CurrentCulture.CompareInfo.IndexOf(titleOrPath, SearchString, compareOptions) >= 0;
         }
@@ -93,15 +129,13 @@
 
         public override string ToString()
         {
-            switch (SearchType)
+            var subject = RuleFor(SearchType).Subject;
+            if (subject == null)
             {
-            case ProcessSearchType.ByWindowTitlePart:
-                return string.Format("Search by title part '{0}'", SearchString);
-            case ProcessSearchType.ByExecutablePathPart:
-                return string.Format("Search by executable path part '{0}'", SearchString);
-            default:
                 return "";
             }
+
+            return string.Format("Search by {0} '{1}'", subject, SearchString);
         }
 
         public override bool Equals(object obj)
